The creation time, the display flag and the floor value of a post each need two properties: a public one hidden from JSON, and a private nullable twin that only carries the JSON key. The doc text is repeated, the getters test for null and then call a method that already covers it, and one value is hard to follow. Each should be a single property bound directly to its key. Unset values must still be left out of the JSON and read as the default, and change notifications must keep their present names. Extra public members are acceptable if the serializer needs them.

Three members of this model, createDate, isOnline and floor, are built in the same roundabout way. Each has a nullable field with three leading underscores, a private nullable property with one underscore that holds the JsonProperty attribute, and a public non-nullable property marked JsonIgnore that forwards to the private one. To learn what happens when someone assigns floor, I have to go from the public setter to the private setter to the field, and only there do I find the notification.

The reason for the split is legitimate. Callers want a plain double or DateTime, while the JSON has to leave the key out when nobody has supplied a value. A plain double cannot say "not set", so the nullable type has to live somewhere. It already lives in the field, though. The private property exists only so that Json.NET sees a null and drops the key through NullValueHandling.Ignore, and that is a lot of structure for one yes-or-no question.

Json.NET has a direct way to ask that question. For a property called floor it looks for a public, parameterless method returning bool whose name is ShouldSerialize followed by the property name, and it writes the key only when that method returns true. So the public property can carry the JsonProperty attribute itself, and a one-line method that returns HasValue on the field takes over the job of the private twin. The lower-case letter after the prefix looks odd, but the name must match the member exactly, so ShouldSerializefloor is right and a capitalised version would be silently ignored.

The getters shrink at the same time. Today each compares the nullable with null, returns default for the type, and otherwise returns GetValueOrDefault. That method already gives the type's default when there is no value, so the comparison adds nothing. Returning GetValueOrDefault on the field gives DateTime.MinValue for an unset createDate and 0 for an unset isOnline or floor, exactly as the two branches do now.

I consider using DefaultValueHandling.Ignore on the public properties instead, which would need no extra methods. It is wrong here, because 0 is a meaningful value: the doc text on isOnline says that 0 means shown. With that setting a caller who deliberately assigns 0 would lose the key, and the receiver could not tell that from never having assigned it. Making the public properties nullable would also remove a layer, but it changes their type and breaks code that reads them as plain values.

Take isOnline with the input {"isOnline":1}. Under the present lines Json.NET sets the private property, the field becomes 1, the event fires with "_isOnline", and the public getter returns 1. Under the new lines Json.NET calls the public setter, which stores 1 in the same field and raises the same name, and the getter returns 1 again. Writing the object back yields the isOnline key with 1.0 in both cases.

Now take an empty object, {}. Today the private property stays null, the public getter returns 0, and nothing is written for isOnline. Afterwards the field stays null, the getter still returns 0, and ShouldSerializeisOnline returns false, so the key is again absent. If a caller then assigns 0 explicitly, the field holds a value, the method returns true and 0.0 goes out, which is also what the present code does.

An explicit null in the input deserves care, since a double property cannot accept one. I therefore keep NullValueHandling.Ignore on the attribute, although a non-nullable property never has a null to write. On reading, it makes Json.NET skip a null token before any conversion is tried, so {"floor":null} leaves the field as it was, as it does for the private nullable property today. Dropping that argument as apparently useless would turn such input into an error.

The event names are the other trap. The public setters announce "_createDate", "_isOnline" and "_floor", because they go through the private properties. That is awkward for a listener watching the public name, but changing it would be a behaviour change, and somebody may already listen for the underscore form. The merged setters raise the same strings once, after the value is stored, and the comments say so. Those names no longer match any property, which is precisely why a comment is worth keeping there.

As for the rest of the program, the PmArticles service takes this model as the type argument of CRUDInterface, so it compiles as before. The public properties keep their names and types, and the only visible additions are the three methods. I expect that the service serializes through Json.NET, given the attributes, but its settings still have to be checked: if it applied DefaultValueHandling.Ignore globally, an explicit 0 in a non-nullable property would be dropped where the nullable one was kept. That is probably not the case.

Several comments describe the old arrangement and become false with it. The opening comment speaks of two layers and a wrapper marked JsonIgnore, the note on the createDate field calls it the store for a pair, and the remarks inside the accessors refer to the private properties. They need to describe one property, one nullable field and the method that Json.NET finds by name. That last point matters most, because a method nobody calls in C# looks like dead code to the next reader.

Tests should pin the outside behaviour for all three members. A fresh object serializes without the createDate, isOnline and floor keys and reads back their defaults; an explicit 0 for isOnline and floor is written; and an explicit null in the input neither throws nor overwrites an earlier value. A round trip keeps a set createDate. One more case should subscribe to PropertyChanged and check that each public assignment, and each key read from JSON, raises one event with the underscore name. The tests that assign 0 are the most valuable, since they guard against someone later swapping the methods for default-value handling.

@@ -2,9 +2,9 @@
  * Represents a post: its title, comma-separated keywords, an optional base64 thumbnail, body,
  * creation time, display and floor values, the code and id of its node, its author and its own id.
  * String members are stored directly and raise PropertyChanged under their JSON key. Numeric and
- * date members use two layers: a private nullable property bound to JSON, and a public
- * non-nullable wrapper marked JsonIgnore. This lets JSON leave those values out while callers
- * still read a plain value. getID overrides the base member and returns id.
+ * date members are plain properties over a nullable field; a ShouldSerialize method beside each
+ * one, which Json.NET finds by name, leaves the key out until a value has been set. Their change
+ * events use the name with a leading underscore. getID overrides the base member and returns id.
  */
 using System;
 using Newtonsoft;
@@ -120,57 +120,41 @@
 
 
         /// <summary>
-        /// Backing store for the createDate pair; null means the value was never set or was not
+        /// Backing store for createDate; null means the value was never set or was not
         /// present in the JSON.
         /// </summary>
         private DateTime? ___createDate;       
         /// <summary>
         /// 创建时间
         /// </summary>
-        [JsonIgnore]
+        [Newtonsoft.Json.JsonProperty("createDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime createDate
         {
             get
             {
-
 				// When nothing has been set, returns default(DateTime), which is
 				// DateTime.MinValue, instead of null.
-				if (_createDate == null)
-                    return default(DateTime);
-                return _createDate.GetValueOrDefault();
-            }
-
-            set
-            {
-                // Writes through _createDate, so the change is announced as "_createDate" rather
-                // than "createDate", and a listener watching the public name gets no notice. Once
-                // set this way the value is non-null and is serialized from then on.
-                _createDate = value;
-            }
-
-        }
-
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("createDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        DateTime? _createDate
-        {
-            // Json.NET reads and writes this private property because of its JsonProperty
-            // attribute. It carries the createDate key, while the public wrapper is excluded by
-            // JsonIgnore.
-            get
-            {
-                return ___createDate;
+                return ___createDate.GetValueOrDefault();
             }
 
             set
             {
                 ___createDate = value;
 
+                // The change is announced as "_createDate" rather than "createDate", so a
+                // listener watching the public name gets no notice.
                 OnPropertyChanged("_createDate");
             }
+        }
+
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name; the createDate key is written only once a
+        /// value has been set.
+        /// </summary>
+        public bool ShouldSerializecreateDate()
+        {
+            return ___createDate.HasValue;
         }
 
 
@@ -179,46 +163,32 @@
         /// <summary>
         /// 是否在网站上显示（动态注册）【0显示 1不显示】
         /// </summary>
-        [JsonIgnore]
+        [Newtonsoft.Json.JsonProperty("isOnline", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double isOnline
         {
             get
             {
-
-				// Example: incoming JSON without isOnline leaves _isOnline null, so this returns
+				// Example: incoming JSON without isOnline leaves ___isOnline null, so this returns
 				// 0, which is the same value the flag uses for shown. {"isOnline":1} yields 1.0.
-				if (_isOnline == null)
-                    return default(double);
-                return _isOnline.GetValueOrDefault();
-            }
-
-            set
-            {
-                _isOnline = value;
-            }
-
-        }
-
-
-        /// <summary>
-        /// 是否在网站上显示（动态注册）【0显示 1不显示】
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("isOnline", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        double? _isOnline
-        {
-            get
-            {
-                return ___isOnline;
+                return ___isOnline.GetValueOrDefault();
             }
 
             set
             {
                 ___isOnline = value;
 
-                // Raises "_isOnline", which is also the name reported when the public isOnline
-                // setter is used.
+                // Raises "_isOnline", not "isOnline".
                 OnPropertyChanged("_isOnline");
             }
+        }
+
+
+        /// <summary>
+        /// Called by Json.NET; an explicit 0 is written, an unset value is not.
+        /// </summary>
+        public bool ShouldSerializeisOnline()
+        {
+            return ___isOnline.HasValue;
         }
 
 
@@ -230,42 +200,30 @@
         /// <summary>
         /// 楼层（暂时废弃）
         /// </summary>
-        [JsonIgnore]
+        [Newtonsoft.Json.JsonProperty("floor", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double floor
         {
             get
             {
-
-				if (_floor == null)
-                    return default(double);
-                return _floor.GetValueOrDefault();
-            }
-
-            set
-            {
-                _floor = value;
-            }
-
-        }
-
-
-        /// <summary>
-        /// 楼层（暂时废弃）
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("floor", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        double? _floor
-        {
-            get
-            {
-                return ___floor;
+                return ___floor.GetValueOrDefault();
             }
 
             set
             {
                 ___floor = value;
 
+                // Raises "_floor", not "floor".
                 OnPropertyChanged("_floor");
             }
+        }
+
+
+        /// <summary>
+        /// Called by Json.NET; an explicit 0 is written, an unset value is not.
+        /// </summary>
+        public bool ShouldSerializefloor()
+        {
+            return ___floor.HasValue;
         }
 
 
